AresG2Variables offers GetTartVariable as the way to turn a Tart ID into a variable Guid, but that method always has a side effect: if the variable is not known yet, it is created and registered. Code that only wants to know whether a Tart variable is already present therefore adds it by asking, and must supply a TartCast as well. Please provide a read-only lookup that takes just the Tart ID, gives the Guid that GetTartVariable would reuse, and gives an empty Guid when there is none. GetTartVariable itself must keep its present results and registrations.

GetTartVariable does two jobs in one call. It first tries to recognise an existing variable, and when that fails it builds a UserDefinedVariable and passes it to VariablesManager.Instance.AddVariable. A caller that only has a question, such as whether this Tart ID already has a variable, cannot stop after the first job.

The recognition itself happens in two steps that sit far apart in the method. The first step walks the collection for VariableType.Analytical and returns the Id of the first variable whose ShortName equals the Tart name. The second step comes at the very end, where FindVariable is called with the Id of the freshly built variable and AddVariable is skipped if something is already there. A read-only lookup has to respect both steps, because a variable can be known by its Guid without matching by name.

Take CommonComponentsDef.Tuned, and suppose that its Tart name is "Tuned", that it is a known Ares variable with Guid G, and that nothing is registered for it yet. Today the only call that fits is GetTartVariable(td, tc). The loop finds no match, a variable with Id G is built, FindVariable(G) gives null, AddVariable runs and G comes back. The caller receives G whether or not the variable existed beforehand, so the return value does not answer the question, and the question has changed the registry.

With the new lookup, FindTartVariable(CommonComponentsDef.Tuned) in the same state finds no short name match, obtains G as the fixed Guid, sees that FindVariable(G) is null and returns Guid.Empty. Nothing is added. After a real GetTartVariable call has registered the variable, the same lookup returns G, provided that no analytical variable with the short name "Tuned" takes precedence. If one does, both methods return the Id of that variable instead.

I considered a boolean parameter on GetTartVariable that switches registration off. That would be awkward, because the method would still demand a TartCast, which only serves to choose the storage type of a variable that is never built. It would also have to return either a Guid that nobody has registered or an empty one, so the meaning of the result would depend on the flag. A separate method with one parameter states its purpose more clearly, and it leaves the signature of GetTartVariable alone.

The lookup must not drift away from what GetTartVariable does, so I do not want to copy the matching rules. I move the short name search into FindAnalyticalVariable, which returns the matching Variable or null. Returning the Variable rather than its Guid matters: the present loop returns existingVar.Id whatever its value is, and a helper that used Guid.Empty for "not found" would treat a match with an empty Id as no match.

The second shared rule is the choice of the Guid. Known Ares variables take it from VariableDict, and all others take it from AresG2ID.AresG2GuidFromTocDef. I put this into GetFixedGuid, which both methods call. It deliberately makes up nothing: when AresG2ID has no Guid for the Tart ID, the helper passes Guid.Empty on, and the caller decides what that means.

For GetTartVariable it means that a random Guid is generated, as happens now. I keep the condition limited to variables that are not known Ares variables, because the present Ares branch uses whatever VariableDict returns without testing it. An unconditional test for Guid.Empty would be shorter, but it would alter the result in the odd case where VariableDict returns an empty Guid, and that is not part of this work.

Once the Guid is settled beforehand, the two construction branches differ only in the fifth constructor argument, which is true for known Ares variables and false otherwise. I pass isAres there and build the variable once. The name, the empty description, the storage type, ShortName and SymbolicName are the same in both branches today, so the constructed variable is the same as before. The early declaration of retGuid and its comment about the non-Ares branch lose their purpose and go away.

The case without a fixed Guid deserves care in the lookup. Suppose that a non-Ares Tart ID named "X" gets Guid.Empty from AresG2ID. GetTartVariable registers it under a random Guid, and there is no way to compute that Guid again from the Tart ID. The lookup can then recognise it only by short name among the analytical variables, and otherwise it returns Guid.Empty. This matches GetTartVariable, which in that state would create another variable under another random Guid rather than reuse one.

Whether a registered UserDefinedVariable shows up in the VariableType.Analytical collection is something that I still have to check. The comment on the present loop says that it prevents a duplicate variable from showing, so it probably does. The lookup gives a consistent answer either way, because it uses the same collection and the same comparison as GetTartVariable. I return early on an empty fixed Guid, so that FindVariable is never asked about Guid.Empty.

Existing callers are not affected. ResultsMatrixCalculatorAresG2 obtains its Guids through GetVariable with members of AresG2VariableIndex such as Time and Temperature, and that method stays as it is. GetTartVariable keeps its name, its parameters and the order in which it looks for a match, so code that relies on it for registration needs no adjustment. The documentation of the class and of GetTartVariable should mention the read-only way, since otherwise people will keep reaching for the registering one.

A test should pin down the absence of the side effect first. For a known Ares variable that is not registered, the lookup returns Guid.Empty, and FindVariable for its Guid still gives null afterwards. After GetTartVariable has run for the same Tart ID, the lookup returns the same Guid. A further case should place an analytical variable with the same short name but another Id in the registry, and check that both methods return that other Id.

For GetTartVariable, I would check one Ares and one non-Ares Tart ID, comparing Id, ShortName and SymbolicName of the registered variable, since the two construction branches become one. A Tart ID without a fixed Guid should still yield a Guid that is not empty from GetTartVariable, while the lookup yields Guid.Empty before that call. These cases cover each place where the shared helpers could change an outcome.

@@ -11,7 +11,8 @@
 	/// AresG2Variables
 	/// Interface with and implementation of Variable GUIDs for AresG2 independent test
 	/// and properties variables.  Also included are facilities for adding and determining
-	/// validity of Tart variables to the Test Result Definition.
+	/// validity of Tart variables to the Test Result Definition, and for looking up a
+	/// Tart variable without adding it.
 	/// </summary>
 	public class AresG2Variables
 	{
@@ -51,16 +52,13 @@
 		/// returns the Guid of an existing analytical variable with the same short name.
 		/// Otherwise, GetTartVariable creates a user defined variable for td, registers it
 		/// if it is not yet known, and returns its Guid.
+		/// Use FindTartVariable to look a variable up without registering anything.
 		/// </summary>
 		/// <param name="td"></param>
 		/// <param name="tc"></param>
 		/// <returns></returns>
 		public static System.Guid GetTartVariable(CommonComponentsDef td, TartCast tc)
 		{
-			// retGuid is only assigned in the non-Ares branch; the Ares branch takes its Guid from
-			// VariableDict instead.
-			Guid retGuid;
-
 			ValueStorageType st = TartScalar.GetValueStorageType(tc);
 
 			string Id = TartWrap.GetName(td);
@@ -69,55 +67,31 @@
 			// "Tuned[12]" if Tuned were 12.
 			string tocId = $"{td}[{(Int32)td}]";
 
-			// Loop over all variable Ids to determine if this Tart variable has been
-			// seen before, preventing a duplicate variable from showing.
-			VariableCollection currAnI = VariablesManager.Instance.GetVariables(VariableType.Analytical);
-			// An analytical variable whose short name matches wins outright, so the first match is
-			// returned and no new variable is built.
-			foreach (Variable existingVar in currAnI)
+			// An analytical variable whose short name matches wins outright, preventing a
+			// duplicate variable from showing.
+			Variable existingVar = FindAnalyticalVariable(Id);
+			if (existingVar != null)
+				return existingVar.Id;
+
+			bool isAres = VariableDict.Instance.IsAresVariable(td);
+			Guid retGuid = GetFixedGuid(td);
+			// When AresG2ID has no fixed Guid for td, a fresh random Guid is used, so the Id
+			// differs on every call that reaches this point.
+			if (!isAres && retGuid == Guid.Empty)
+				retGuid = Guid.NewGuid();
+
+			// igt in Variables_Instrument is not to be used in AG2, so set this to ""
+			UserDefinedVariable newVar = new UserDefinedVariable(
+				alt,    // short form
+				"",     // description - no longer used.
+				false,  // data modified
+				st,     // storage type,
+				isAres, // true only for known Ares variables
+				retGuid)
 			{
-				if (existingVar.ShortName == Id)
-				{
-					return existingVar.Id;
-				}
-			}
-
-			UserDefinedVariable newVar;
-
-			// Known Ares variables reuse the Guid from VariableDict, so the same Tart ID always
-			// maps to the same variable.
-			if (VariableDict.Instance.IsAresVariable(td))
-			{
-				Guid TstGuid = VariableDict.Instance.GetVariable(td);
-				newVar = new UserDefinedVariable(alt, "", false, st, true, TstGuid)
-				{
-					ShortName = Id,
-					SymbolicName = tocId
-				};
-			}
-			else
-			{
-
-				// igt in Variables_Instrument is not to be used in AG2, so set this to ""
-
-				retGuid = AresG2ID.AresG2GuidFromTocDef(td);
-				// When AresG2ID has no fixed Guid for td, a fresh random Guid is used, so the Id
-				// differs on every call that reaches this point.
-				if (retGuid == Guid.Empty)
-					retGuid = Guid.NewGuid();
-
-				newVar = new UserDefinedVariable(
-					alt,    // short form
-					"",     // description - no longer used.
-					false,  // data modified
-					st,     // storage type,
-					false,
-					retGuid)
-				{
-					ShortName = Id,
-					SymbolicName = tocId
-				};
-			}
+				ShortName = Id,
+				SymbolicName = tocId
+			};
 
 			// Registration is skipped when a variable with this Id already exists; the Id is
 			// returned either way.
@@ -126,6 +100,26 @@
 				VariablesManager.Instance.AddVariable(newVar);
 
 			return newVar.Id;
+		}
+		/// <summary>
+		/// FindTartVariable (given the Tart ID) returns the Guid of the existing variable
+		/// that GetTartVariable would reuse, without creating or registering anything.
+		/// Returns Guid.Empty if there is no such variable.
+		/// </summary>
+		/// <param name="td"></param>
+		/// <returns></returns>
+		public static Guid FindTartVariable(CommonComponentsDef td)
+		{
+			Variable existingVar = FindAnalyticalVariable(TartWrap.GetName(td));
+			if (existingVar != null)
+				return existingVar.Id;
+
+			// Without a fixed Guid, the short name is the only way to recognize the variable.
+			Guid fixedGuid = GetFixedGuid(td);
+			if (fixedGuid == Guid.Empty)
+				return Guid.Empty;
+
+			return VariablesManager.Instance.FindVariable(fixedGuid) == null ? Guid.Empty : fixedGuid;
 		}
 
 		/// <summary>
@@ -149,6 +143,31 @@
 					return IsAresVariable((Int32)varInd);
 			}
 		}
+		/// <summary>
+		/// Returns the first analytical variable with the given short name, or null.
+		/// </summary>
+		private static Variable FindAnalyticalVariable(string shortName)
+		{
+			VariableCollection currAnI = VariablesManager.Instance.GetVariables(VariableType.Analytical);
+			foreach (Variable existingVar in currAnI)
+			{
+				if (existingVar.ShortName == shortName)
+					return existingVar;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns the Guid permanently assigned to td, or Guid.Empty if it has none.
+		/// </summary>
+		private static Guid GetFixedGuid(CommonComponentsDef td)
+		{
+			// Known Ares variables reuse the Guid from VariableDict, so the same Tart ID always
+			// maps to the same variable.
+			if (VariableDict.Instance.IsAresVariable(td))
+				return VariableDict.Instance.GetVariable(td);
+
+			return AresG2ID.AresG2GuidFromTocDef(td);
+		}
 		private static bool inTocDefList(CommonComponentsDef[] tds, AresG2VariableIndex tdind)
 		{
 			// This cast relies on AresG2VariableIndex and TocDef sharing the same numeric values.
